The import test only reads one value per imported entry. A scalar query returns the first matching row, so the test would still pass if Importar wrote Mercado or Salário twice, or wrote an entry into the wrong account's table. The same gap exists for Mercado after the phone database is refilled.

The failure test only checks the exception message. It says nothing about what Importar leaves behind when it gives up: the phone entry should still be waiting to sync, and Finance should not have gained the unknown account.

Both tests should pin these outcomes down.

The first test seeds the phone with one unsynchronized entry in account 1 (Mercado), one already-flagged entry (Já sincronizado), and one unsynchronized entry in the phone-only account 2 (Salário). It then calls Importar and reads results back through Bancos.Consultar. That helper probably returns the first column of the first row, as a scalar query would. So "select [Débito] ... where [Descrição] = 'Mercado'" gives 30.0 whether Finance holds one Mercado row or three. The same holds for the Crédito of Salário in Bradesco123499999, and for the Valor of Mercado on the phone after the refill.

Importing the same phone entry twice is exactly the kind of fault a two-way sync produces. One way it can happen is when the Sincronizado flag is checked or set at the wrong moment. The current assertions cannot detect it, so that is the gap I want to close.

A related gap is where each entry lands. Mercado belongs to the Carteira account and Salário to the new Bradesco account. The test confirms each one is present in its own table but never that it is absent from the other. If Importar resolved IdConta wrongly and wrote both entries to both tables, every current assertion would still pass.

I could rewrite the existing value checks so they fetch all matching rows. But Consultar is the only query tool the test uses, and it is used the same way everywhere. So I keep the value checks as they are and add count(*) checks beside them, in the same style as the existing "Já sincronizado" count. For Mercado in Finance, I add a count of 1 in [Conta CaixaCaixaCarteira] and a count of 0 in [Bradesco123499999]. For Salário, I add a count of 1 in [Bradesco123499999] and 0 in [Conta CaixaCaixaCarteira].

On the phone side, the refill replaces the Lancamento rows with Finance's data for the period. Mercado should now appear exactly once: it is the Finance row, and the original phone row must not survive next to it. A count of 1 there complements the existing check that no unsynchronized rows remain. That existing check would not catch a leftover Mercado that had its flag set to 1 instead of being replaced.

As a worked example, suppose Importar wrote Mercado to Finance twice. Today the Débito check reads 30.0 from the first row and passes. With the new check, count(*) returns 2L against the expected 1L and the test fails. Now suppose Mercado were also copied into the Bradesco table. Today nothing looks there for Mercado. The new check would read 1L against 0L.

The second test only asserts the start of the exception message. What matters to a user after that failure is that nothing is lost or half-done. The Perdido entry should still be on the phone with Sincronizado false, so a later sync can retry it. I check this with a count of 1 for Descricao 'Perdido' and not Sincronizado.

Finance should also not have created the account it reports it cannot find. The first test shows that the account name the phone stores ends up in BCONTAS.[Agência]. So I check that no BCONTAS row has 'Fantasma' there. I expect Importar to throw before the refill phase, since the refill comes after the phone-to-Finance pass in the flow the first test describes. That means Perdido should still be present and unflagged. This ordering is probably so, but it is the assumption the new check pins down.

I deliberately avoid asserting anything about Salário on the phone after the refill. Whether it comes back depends on how the refill period relates to DataRetorno and DateTime.Today, which these lines do not settle. I also avoid any assertion about Finance's tables for account 3, because I do not know what table name it would get. All existing assertions stay unchanged. The header comment gains a sentence for the first test and extends the sentence for the second so it still describes what they verify, and the new checks carry short comments in the file's existing style.

@@ -2,9 +2,11 @@
  * Tests clsGerenciador.Importar in both directions between the phone SQLite database and Finance.
  * Each test runs through Janela.Rodar on the shared UI thread because a frmPrincipal must be
  * created. The first test checks that unsynchronized phone entries and a phone-only account reach
- * Finance, and that the phone database is then refilled with Finance's data for the period. The
- * second checks that an entry for an account Finance cannot find makes Importar throw with its own
- * message.
+ * Finance, and that the phone database is then refilled with Finance's data for the period. It
+ * also counts rows, so an entry written twice or into the wrong account's table is caught, and the
+ * refilled phone holds each entry only once. The second checks that an entry for an account
+ * Finance cannot find makes Importar throw with its own message, leaves the phone entry waiting
+ * to be synchronized and does not create that account in Finance.
  */
 using System;
 using Xunit;
@@ -38,10 +40,17 @@
 
                     // Phone to Finance: the new entries, and the account new on the phone with its table.
                     Assert.Equal(30.0, Bancos.Consultar(bancos.Finance, "select [Débito] from [Conta CaixaCaixaCarteira] where [Descrição] = 'Mercado'"));
+                    // The value above comes from the first matching row only, so the rows are also
+                    // counted: Mercado is written once, and only to its own account's table.
+                    Assert.Equal(1L, Bancos.Consultar(bancos.Finance, "select count(*) from [Conta CaixaCaixaCarteira] where [Descrição] = 'Mercado'"));
+                    Assert.Equal(0L, Bancos.Consultar(bancos.Finance, "select count(*) from [Bradesco123499999] where [Descrição] = 'Mercado'"));
                     Assert.Equal(0L, Bancos.Consultar(bancos.Finance, "select count(*) from [Conta CaixaCaixaCarteira] where [Descrição] = 'Já sincronizado'"));
                     // The new account's table is Bradesco123499999, and Salário's positive 1000
                     // lands in Crédito.
                     Assert.Equal(1000.0, Bancos.Consultar(bancos.Finance, "select [Crédito] from [Bradesco123499999] where [Descrição] = 'Salário'"));
+                    // Salário is written once, and not into the Carteira table as well.
+                    Assert.Equal(1L, Bancos.Consultar(bancos.Finance, "select count(*) from [Bradesco123499999] where [Descrição] = 'Salário'"));
+                    Assert.Equal(0L, Bancos.Consultar(bancos.Finance, "select count(*) from [Conta CaixaCaixaCarteira] where [Descrição] = 'Salário'"));
                     Assert.Equal(1L, Bancos.Consultar(bancos.Finance, "select count(*) from BCONTAS b join InfoContas i on i.IDConta = b.ID where b.[Agência] = 'Conta Nova' and i.Usuario = 'teste'"));
                     Assert.Equal(new[] { "Conta CaixaCaixaCarteira", "Bradesco123499999" }, gerenciador.ArrayContas());
                     // Salário is still imported despite its date before the start, and DataRetorno
@@ -51,6 +60,9 @@
                     // Finance to phone: the phone database refilled with Finance's data of the period.
                     Assert.Equal(-12.5, Bancos.Consultar(bancos.IFinance, "select Valor from Lancamento where Descricao = 'Padaria'"));
                     Assert.Equal(-30.0, Bancos.Consultar(bancos.IFinance, "select Valor from Lancamento where Descricao = 'Mercado'"));
+                    // The refill replaces the phone's own Mercado row with Finance's, so only one
+                    // Mercado is left on the phone.
+                    Assert.Equal(1L, Bancos.Consultar(bancos.IFinance, "select count(*) from Lancamento where Descricao = 'Mercado'"));
                     // After the refill no row is unsynchronized and the already-flagged phone row
                     // is gone.
                     Assert.Equal(0L, Bancos.Consultar(bancos.IFinance, "select count(*) from Lancamento where not Sincronizado or Descricao = 'Já sincronizado'"));
@@ -79,6 +91,12 @@
                     // Any exception type passes; only the start of the message is checked.
                     Exception erro = Assert.ThrowsAny<Exception>(() => gerenciador.Importar(bancos.IFinance, bancos.Finance, new DateTime(2026, 12, 1), DateTime.Today, janela, "teste", 0));
                     Assert.StartsWith("O iFinance tentou salvar um novo lançamento no banco de dados do Finance, entretanto, não encontrou a conta", erro.Message);
+
+                    // The failed entry stays on the phone, still unsynchronized, so a later
+                    // import can try it again.
+                    Assert.Equal(1L, Bancos.Consultar(bancos.IFinance, "select count(*) from Lancamento where Descricao = 'Perdido' and not Sincronizado"));
+                    // Finance did not create the account it reports it cannot find.
+                    Assert.Equal(0L, Bancos.Consultar(bancos.Finance, "select count(*) from BCONTAS where [Agência] = 'Fantasma'"));
                 }
             });
         }
